The cached SAML token is reused purely on the age of its file. If the configured validity window is longer than the lifetime the token itself declares, or the token was already close to expiry when it was saved, an expired token is handed back as if it were still good. The request that uses it then fails when it could simply have fetched a new token. Saved tokens should be reused only while they are still valid by their own stated expiry, as well as within the configured age. Files with no readable expiry should behave as they do today.

Today `ReuseSAMLToken` checks that the token file exists and reads "Token-Valid-Duration" as a millisecond count. It compares that count with the time since the file was last written. If the age is strictly below the setting, it returns the file's contents. Otherwise it returns null, and callers must then obtain a new token. The file timestamp is the only evidence of validity. Nothing in the token itself is consulted.

That is the gap. A SAML assertion carries its own validity in a `Conditions` element with a `NotOnOrAfter` attribute. The configured duration is a guess that the operator has to keep in line with whatever lifetime the issuing service grants. If the two drift apart, for example if the setting is one hour and the service issues tokens valid for thirty minutes, the method happily returns an expired token for the second half of the hour. The file age also says when the token was written, not when it was issued, so even a well-chosen setting can overshoot by however long the token had already lived.

I want the method to keep its signature and its contract. The caller still passes just the path. It still gets either a usable token or null, and on null it fetches a fresh one. The only change is that null now also covers the case where the token declares itself expired. Nothing else about callers has to change, because they already treat null as "get a new token".

I keep the file-age check and add the expiry check after it, rather than replacing one with the other. The setting may be deliberately shorter than the token lifetime, for example to refresh early. Dropping it would change behaviour that operators may rely on. There is also no guarantee that every saved token is plain XML with visible conditions. So the new rule is that both limits must pass. When the token yields no expiry, the file-age rule alone decides, exactly as now.

The parsing goes into a small private helper that returns a nullable UTC `DateTime`. It loads the text with `XmlDocument.LoadXml` and treats an `XmlException` as "no expiry known". It then walks every element, matching on `LocalName` "Conditions" so that the namespace prefix does not matter. It takes the first such element whose `NotOnOrAfter` parses. Parsing uses the invariant culture with `AssumeUniversal | AdjustToUniversal`, so both "Z"-suffixed and bare timestamps are compared against `DateTime.UtcNow`. Local time would be wrong here, even though the file-age check uses local time on both sides. A null or empty string short-circuits to null, in case `Utils.ReadFile2String` probably returns an empty string for an empty file.

Edge cases matter here. `NotOnOrAfter` means the token is invalid at that instant, so the comparison is `expiry <= DateTime.UtcNow`, not a strict less-than. An encrypted assertion, or a response that only wraps the assertion in something opaque, has no readable `Conditions`. It falls back to the current behaviour, which is why I do not refuse tokens that lack an expiry. A timestamp that fails to parse is skipped rather than treated as expired, for the same reason. When a token is refused, I log it through `Common.Logger.Log.Info`, as the keystore loading already does, so it is clear why a fresh token was fetched despite a recent file. The method still only reads the file once, inside the age branch, so an old file is never parsed.

Two examples with "Token-Valid-Duration" at 3600000. The file was written twenty minutes ago and its `NotOnOrAfter` lies ten minutes in the past. Today the age is 1200000 ms, below the limit, so the stale text is returned. With the new check the expiry is not after now, so null comes back and the caller requests a new token. If instead `NotOnOrAfter` lies thirty minutes ahead, both versions return the token unchanged. A file whose content is not XML at all returns its content in both versions while the age is under the limit.

The surrounding comments need to stay true. The file header says the method returns a token only while its file is younger than a configured age. The inline comment says null means missing or too old. Both need to mention the token's own expiry. The new helper needs `System.Xml` and `System.Globalization`, both standard library, added to the usings.

A test should pin down five things. An expired `NotOnOrAfter` yields null even with a fresh file. A future one yields the text. Non-XML content and XML without conditions both still follow the age rule. An expiry exactly equal to now counts as expired. Prefixed and unprefixed `Conditions` elements should both be recognised.

@@ -2,12 +2,15 @@
  * Loads an ABR keystore from disk and offers helpers for building a SecureString and reusing a
  * cached SAML token. GetKeystore records software details from app settings before reading the
  * keystore stream. The constructor keeps the password and the loaded store. ReuseSAMLToken returns
- * a saved token only while its file is younger than a configured age.
+ * a saved token only while its file is younger than a configured age and, when the token states
+ * a NotOnOrAfter condition, only while that instant has not been reached.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Xml;
 using Abr.AuskeyManager.KeyStore;
 using Common;
 
@@ -70,15 +73,59 @@
                 DateTime lastModifiedTime = File.GetLastWriteTime(tokenFilePath);
                 DateTime now = DateTime.Now;
                 double tokenAge_ms = (now - lastModifiedTime).TotalMilliseconds;
-                // Returns null when the file is missing or its age has reached the limit, so
-                // callers must then obtain a new token.
+                // Returns null when the file is missing, its age has reached the limit, or the
+                // token's own NotOnOrAfter has passed, so callers must then obtain a new token.
                 if (tokenAge_ms < refreshtime_ms)
                 {
                     tokenReused = Utils.ReadFile2String(tokenFilePath);
+
+                    // A token whose stated expiry has passed is refused even when the file is
+                    // still young enough. Tokens without a readable expiry rely on file age alone.
+                    DateTime? expiry = GetTokenExpiry(tokenReused);
+                    if (expiry.HasValue && expiry.Value <= DateTime.UtcNow)
+                    {
+                        Common.Logger.Log.Info("Saved token expired at " + expiry.Value.ToString("u") + "; a new token is required");
+                        tokenReused = null;
+                    }
                 }
             }
 
             return tokenReused;
         }
+
+        /// <summary>
+        /// Looks for a Conditions element carrying a NotOnOrAfter attribute in the saved token and
+        /// returns that instant in UTC. Returns null when the token is not well-formed XML or has
+        /// no parseable NotOnOrAfter, so the file-age check alone decides.
+        /// </summary>
+        private static DateTime? GetTokenExpiry(string token)
+        {
+            if (String.IsNullOrEmpty(token))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(token);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.LocalName != "Conditions" || !element.HasAttribute("NotOnOrAfter"))
+                    continue;
+
+                DateTime expiry;
+                if (DateTime.TryParse(element.GetAttribute("NotOnOrAfter"), CultureInfo.InvariantCulture,
+                                      DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expiry))
+                    return expiry;
+            }
+
+            return null;
+        }
     }
 }
